Picking up and putting down the level 3 draggable piece looks abrupt. On a press the piece flips upright at once, and as soon as dragging begins its centre jumps to the pointer, wherever it was pressed. On release, and again at the end of the timed run, it flips back to its resting tilt in one frame. The spot the player pressed should stay under the pointer, and the piece should turn gradually in all three cases. Designers should be able to tune the pick-up turn in the Inspector. Resting place, resting tilt, sounds and existing delays must stay as they are.

The drag handler converts the mouse position to a world point 20 units in front of the main camera and assigns that point straight to the piece's position. Nothing records where on the piece the press landed, so the centre always goes to the pointer. A press near an edge therefore makes the piece hop by the distance between that edge and the centre, on the first drag callback.

Rotation has the same abruptness. The press handler sets the rotation to zero in a single assignment. The return path sets it to 230 degrees in another, while the bounce to posMove[7] takes 0.3 seconds. The end of the timed run does the same beside a 0.5 second tween. In both of the latter cases the position glides while the angle has already flipped, and that mismatch is what the eye catches.

The simplest cure for the hop is a world-space offset taken at the press and added back during the drag. That is not enough here, because the piece also turns on pick-up. It turns about its own origin, so a fixed world offset keeps the origin at a constant distance from the pointer while the pressed spot swings away. The pointer could even end up beside the piece. I therefore store the offset in the piece's own axes, as grip, and rotate it by the current rotation on every drag callback.

Take a piece at (4, -2) tilted to 230 degrees and pressed at (4.5, -2). Today the first drag callback puts it at (4.5, -2), already upright. With the grip, the world offset (0.5, 0) becomes roughly (-0.32, 0.38) in the piece's axes. If the pointer does not move, the piece ends upright at about (4.82, -2.38). Its origin has shifted, but the pressed spot is still at (4.5, -2), which is the behaviour I want.

Depth needs care. The current code keeps the piece on one plane while it is dragged, and I want that to hold. The resting position may have a different z from the drag plane, so I clear the z part of the offset before turning it into the grip. With rotation only about z, the dragged piece then lands on the same plane as before. The pressed spot matches exactly if the camera is orthographic, which is probable for a scene with 2D colliders. With a perspective camera, a difference in depth would leave a small shift at pick-up.

For the turning I considered another iTween call next to the existing position tweens. The pick-up turn can be cut short by a quick release, though, and I would rather state here which turn wins than depend on how the tween library settles overlapping rotations. A short coroutine does it: it reads the starting angle, interpolates with Mathf.LerpAngle and finishes by assigning the exact target. A small method in front of it stops any turn still in progress before starting the next.

LerpAngle takes the shorter way round, so upright to 230 degrees is a turn of 130 degrees backwards rather than 230 forwards. Halfway through, the angle is equivalent to 295. Picking up runs through the same angles in reverse. If the player lets go halfway through the pick-up, the return turn begins at 295 and covers the remaining 65 degrees, with no flip first. The final assignment matters too, since a duration of zero never enters the loop and the target angle still has to be set.

The return turn gets 0.3 seconds and the one closing the timed run gets 0.5, matching the tweens they accompany. Both finish inside the waits that already follow them: 0.3 plus 0.1 seconds on release, and 1.0 second at the end of the run. I do not yield on the turn, so the moments at which the pointer objects and colliders switch do not move. The pick-up turn has no tween to match, so it becomes a public field defaulting to 0.15 seconds. A value of zero skips the loop and gives the immediate flip back to anyone who prefers it.

Order within the press handler is important. Starting a coroutine runs it up to its first yield, so the first slice of the turn happens immediately. The grip has to be measured before that, against the rotation the player actually pressed on. Measured afterwards, it would be wrong by that first slice and the pressed spot would slip slightly from under the pointer.

There is one small imperfection I accept. Unity sends mouse callbacks before it resumes coroutines, so during the pick-up turn the position is worked out from the previous frame's angle. The pressed spot can drift a little for that fraction of a second, and the next drag callback corrects it. Moving the turn into the drag handler would remove the lag, but the handler does nothing once check is set, so touching the banchai collider early would leave the piece stuck at a partial tilt. A separate coroutine carries on to upright while the run moves the piece.

The scene setup refers to this component by type and assigns it to the manager's objMove[2], so its class name and existing public members stay unchanged. The new field has a default, so scenes already saved should pick up 0.15 without being touched. What still has to be checked in the scene is whether the piece, now swinging upright near its resting place instead of hopping to the pointer, can brush a tagged collider too early.

A play mode test should pin down a few things. Pressing off-centre and holding still must keep the pressed spot under the pointer once the turn ends, with z on the drag plane. Releasing midway through the pick-up turn must end at posMove[7] with a tilt of 230 degrees. Touching the tagged collider during that turn must still leave the piece upright for the run, and the run must end at 230 degrees before tayhuongdantrai appears.

@@ -1,6 +1,7 @@
 /*
- * Drives one draggable piece for a level 3 step: it follows the mouse while held and bounces back
- * to posMove[7] on release, tilted to 230 degrees. Touching a collider tagged banchai sets check,
+ * Drives one draggable piece for a level 3 step: it turns upright when picked up, follows the mouse
+ * by the spot where it was pressed, and on release bounces back to posMove[7] while it turns to its
+ * resting tilt of 230 degrees. Touching a collider tagged banchai sets check,
  * which stops dragging and returning for good, and starts a timed run through posMove 14, 11 and
  * 12. During that run napkem's Animator plays, napkem is hidden and objMove[8] is shown. At each
  * stage the level3Manager pointer objects tayhuongdantrai and tayhuongdanphai are swapped.
@@ -18,16 +19,28 @@
 	/// Set by the trigger and never cleared here; once true, OnMouseDrag and MoveBack do nothing.
 	/// </summary>
 	public bool				check;
+	/// <summary>
+	/// Seconds the piece takes to turn upright after it is picked up; 0 turns it at once.
+	/// </summary>
+	public float			pickUpTurnTime = 0.15f;
+
+	// Tilt of the piece, in degrees, while it lies at posMove[7].
+	const float				RestAngle = 230f;
+	// Distance in front of the main camera of the plane the piece is dragged on.
+	const float				DragDepth = 20f;
+
+	// Where the piece was pressed, measured from its position in its own unscaled axes.
+	Vector3					grip;
+	// The latest turn started by TurnTo; it may already have finished.
+	Coroutine				turning;
 	
 	void OnMouseDrag()
 	{
 		if (!check)
 		{
-			// A z of 20 places the point 20 world units in front of the main camera, so the piece
-			// stays on one fixed plane while dragged.
-			Vector3 mousePosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 20);
-			Vector3 p = Camera.main.ScreenToWorldPoint (mousePosition);
-			gameObject.transform.position = p;
+			// The grip turns with the piece, so the pressed spot stays under the pointer even
+			// while the piece is still coming upright.
+			gameObject.transform.position = PointerPosition () - gameObject.transform.rotation * grip;
 		}
 	}
 	
@@ -35,7 +48,12 @@
 	{
 		SoundManager.Sound.actionSound.Click();
 		Destroy (Instantiate (clickEffec,gameObject.transform.position,Quaternion.identity), 0.5f);
-		gameObject.transform.rotation = Quaternion.Euler (0,0,0);
+		// The grip has to be taken before the turn starts, because TurnTo already rotates the
+		// piece a little in this frame. Its z is dropped to keep the piece on the drag plane.
+		Vector3 offset = PointerPosition () - gameObject.transform.position;
+		offset.z = 0;
+		grip = Quaternion.Inverse (gameObject.transform.rotation) * offset;
+		TurnTo (0, pickUpTurnTime);
 		// objMove[7]'s collider is turned on while this piece is held; on a normal release
 		// MoveBack switches it off again.
 		level3Manager.objMove [7].GetComponent<BoxCollider2D> ().enabled = true;
@@ -61,13 +79,47 @@
 			iTween.MoveTo (gameObject, iTween.Hash ("position", level3Manager.posMove [7].position, 
 				"time", 0.3f, "easetype", iTween.EaseType.easeOutBounce));
 			level3Manager.objMove [7].GetComponent<BoxCollider2D> ().enabled = false;
-			gameObject.transform.rotation = Quaternion.Euler (0, 0, 230);
+			// Same time as the bounce, so the piece lands already tilted.
+			TurnTo (RestAngle, 0.3f);
 			level3Manager.tayhuongdantrai.SetActive (false);
 			yield return new WaitForSeconds (0.3f);
 			level3Manager.tayhuongdanphai.SetActive (true);
 			yield return new WaitForSeconds (0.1f);
 			gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 		}
+	}
+
+	Vector3 PointerPosition()
+	{
+		// The fixed depth keeps the piece on one plane while dragged.
+		Vector3 mousePosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, DragDepth);
+		return Camera.main.ScreenToWorldPoint (mousePosition);
+	}
+
+	void TurnTo(float angle, float time)
+	{
+		// Only one turn may run at a time, otherwise a quick release would leave the pick-up turn
+		// and the return turn fighting over the rotation.
+		if (turning != null)
+		{
+			StopCoroutine (turning);
+		}
+		turning = StartCoroutine (Turn (angle, time));
+	}
+
+	IEnumerator Turn(float angle, float time)
+	{
+		float startAngle = gameObject.transform.eulerAngles.z;
+		float passed = 0;
+		while (passed < time)
+		{
+			passed += Time.deltaTime;
+			// LerpAngle goes the shorter way round and stops at the target.
+			float z = Mathf.LerpAngle (startAngle, angle, passed / time);
+			gameObject.transform.rotation = Quaternion.Euler (0, 0, z);
+			yield return null;
+		}
+		gameObject.transform.rotation = Quaternion.Euler (0, 0, angle);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -104,7 +156,7 @@
 		SoundManager.Sound.actionSound.ItemMove ();
 		iTween.MoveTo (gameObject, iTween.Hash ("position", level3Manager.posMove[7].position,
 		                                        "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-		gameObject.transform.rotation = Quaternion.Euler (0, 0, 230);
+		TurnTo (RestAngle, 0.5f);
 		yield return new WaitForSeconds (1.0f);
 		level3Manager.tayhuongdantrai.SetActive (true);
 		level3Manager.objMove [7].GetComponent<BoxCollider2D> ().enabled = true;
